The test for an out-of-range value looks at the parameter's stored value and the reported changes only after the edit has been cancelled. It would therefore pass even if the refused value reached the drive parameter in the meantime. It also tries only a value above the upper limit. The test should show that values beyond either limit never reach the parameter, before or after cancelling.

The refusal test types 20000000 into the value cell of Pn008, checks that the row headers are visible and that the row error carries the index, the rejected text and the limits. It then calls CancelEdit and moves to the Pn004 row. Only after both steps does it ask whether CurrentValue is still 1 and whether the changed list is empty. The claim in the test's name is that the value is refused, yet the moment of refusal is exactly when nobody looks at the parameter.

That ordering lets a real fault through. Suppose the editor writes 20000000 into CurrentValue, sets the row error, and puts 1 back on cancel without raising the event. Under the present lines the error text matches, the cancel restores the value, the final checks see 1 and an empty list, and the test passes. In between, the drive document would hold a value far above 1048576. With the check also made straight after the edit, the same editor fails at once, with 1 expected and 20000000 found.

The second gap is the lower limit. The expected message names both 0 and 1048576, but the only input lies above the upper one, so an editor that never compares against 0 still passes. I want -1 to go through the same steps, with the expected error "Pn008: -1 (0  to 1048576 )". Turning the fact into a theory with two inputs suits this better than copying the method, because only the typed text and its place in the message differ. A separate instance per input also means that the second value starts from an untouched device and an empty list.

The check on value and list is now needed twice, before and after the cancel, so I put it into a small helper that takes the index and the expected value. I keep the later check rather than moving it, since cancelling and changing rows could themselves push the rejected text through, and today's test guards against that. The helper has to be an instance method, unlike Edit, because it reads the device and the list belonging to the test. Its expected value is an int, like the literal 1 used now, so the comparison converts just as it does today.

The typed text goes into the expected message by plain concatenation, which leaves the odd spacing around the limits as it stands. I leave the limits themselves, 0 and 1048576, out of this: whether they are accepted is a different question from refusal. I also do not assert what the cell displays after the cancel, because nothing in this test settles that text. The -1 case relies on the editor reporting both limits in the same form, which the message with its two bounds suggests but which still has to be checked by running it.

@@ -59,6 +59,15 @@
 			return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Index"].Value == index);
 		}
 
+		/// <summary>Checks that a refused edit has left the drive parameter and the list of changes alone.</summary>
+		private void AssertNotApplied(string index, int value)
+		{
+			Assert.Equal(value, g5.Parameters[index].CurrentValue);
+			// The list starts empty in each test, so any entry would come from the load or from
+			// the refused edit.
+			Assert.Empty(changed);
+		}
+
 		/// <summary>Types a value into a parameter's value cell as the user does, and leaves the cell.</summary>
 		private static void Edit(DataGridView grid, string index, string text)
 		{
@@ -111,26 +120,31 @@
 			}
 		}
 
-		[Fact]
-		public void ValueOutOfRangeIsRefusedWithItsReasonInTheRowHeader()
+		// One value above the upper limit and one below the lower limit.
+		[Theory]
+		[InlineData("20000000")]
+		[InlineData("-1")]
+		public void ValueOutOfRangeIsRefusedWithItsReasonInTheRowHeader(string text)
 		{
 			using (Form form = new Form())
 			{
 				DataGridView grid = Grid(Load(form));
 
-				Edit(grid, "Pn008", "20000000");
+				Edit(grid, "Pn008", text);
 				Assert.True(grid.RowHeadersVisible);
 				// The row error is the index, the rejected text, then the limits 0 and 1048576 in
 				// parentheses, with the spacing exactly as written here.
-				Assert.Equal("Pn008: 20000000 (0  to 1048576 )", Row(grid, "Pn008").ErrorText);
+				Assert.Equal("Pn008: " + text + " (0  to 1048576 )", Row(grid, "Pn008").ErrorText);
+				// Checked before the cancel as well, so a value that is written first and only put
+				// back by cancelling does not pass as refused.
+				AssertNotApplied("Pn008", 1);
 				// Cancelling and moving to another row clears the error, leaves the value at 1 and
 				// raises no ParameterChanged.
 				grid.CancelEdit();
 				grid.CurrentCell = Row(grid, "Pn004").Cells["CurrentValue"];
 
 				Assert.Equal(string.Empty, Row(grid, "Pn008").ErrorText);
-				Assert.Equal(1, g5.Parameters["Pn008"].CurrentValue);
-				Assert.Empty(changed);
+				AssertNotApplied("Pn008", 1);
 			}
 		}
 
